When the comparison workbench opens without a preferred archive, it ignores every saved peer link and starts an empty draft. Someone with saved links then has to pick one by hand. With no archive preferred, the workbench should open on the first saved link instead.

InitializeAsync reads the saved links and fills Links. It then picks a link with a FirstOrDefault that compares each link's LeftArchiveId and RightArchiveId against _preferredArchiveId. That field is a nullable Guid, and the constructor accepts null for it. In that case the comparison against a link's archive id is probably never true, so selected stays null and the code falls through to BeginNewLink. The result is that a workbench opened without an archive context always shows a blank draft, even when the store holds links that could be loaded straight away.

I want to keep the selection rule in one small private method next to LinkChoice. InitializeAsync then stays a plain sequence of steps. The method unwraps _preferredArchiveId with a pattern. If there is no preferred archive, it returns Links.FirstOrDefault(). If there is one, it keeps the existing either-side match. I considered folding the null case into the lambda as an extra condition, but a separate branch states the intent more clearly. It also avoids comparing a Guid against a null on every link. Links is filled in store order, so "first saved link" means whatever order GetLinksAsync returns. I accept that order as the store's own ordering.

Some behaviour stays as it is. A preferred archive that matches no link still starts a draft. An empty store with no preferred archive gets null from FirstOrDefault and also starts a draft. The chosen link still goes through the same SelectedLink assignment under _loadingSelection, followed by LoadLinkAsync. Checksum-list mode returns before any of this, so it is untouched. Two comments now describe the old rule and must be corrected: the file header and the remark above the selection.

Two examples show the difference. With preferredArchiveId null and two saved links, the present code selects nothing and calls BeginNewLink. The new code selects and loads the first link. With a preferred archive that appears only on the right side of the second link, both versions select that second link. A test should cover these cases: a null preferred archive with links present, a null preferred archive with an empty store, and a preferred archive that matches no link.

@@ -2,7 +2,8 @@
  * Holds the comparison workbench's editable state, and loads a saved peer link together with its
  * ordered path mappings into that state. The constructor builds the archive choices, sorted by
  * name. InitializeAsync either runs the checksum-list initialization or loads the saved links once
- * and selects the first link that involves the preferred archive. Selecting a link goes through
+ * and selects the first link that involves the preferred archive, or the first saved link when no
+ * archive is preferred. Selecting a link goes through
  * LoadLinkAsync. It reads the link off the calling thread and drops the result if a newer load
  * began or the selection changed. It then copies the settings into observable properties and
  * leaves IsBusy to the comparison refresh it starts. The derived Can and Show properties gate
@@ -169,9 +170,8 @@
         _loadingSelection = true;
         foreach (var link in links)
             Links.Add(LinkChoice(link));
-        // A link matches when either side is the preferred archive; when no link matches, a new
-        // draft link is started instead.
-        var selected = Links.FirstOrDefault(l => l.Link.LeftArchiveId == _preferredArchiveId || l.Link.RightArchiveId == _preferredArchiveId);
+        // When no link can be chosen, a new draft link is started instead.
+        var selected = ChooseInitialLink();
         if (selected is null)
         {
             BeginNewLink();
@@ -183,6 +183,17 @@
         SelectedLink = selected;
         _loadingSelection = false;
         await LoadLinkAsync(selected);
+    }
+
+    /// <summary>
+    /// Picks the link shown first: a link with the preferred archive on either side, or the first
+    /// saved link when no archive is preferred. Returns null when nothing fits.
+    /// </summary>
+    private PeerLinkChoiceViewModel? ChooseInitialLink()
+    {
+        if (_preferredArchiveId is not { } preferred)
+            return Links.FirstOrDefault();
+        return Links.FirstOrDefault(l => l.Link.LeftArchiveId == preferred || l.Link.RightArchiveId == preferred);
     }
 
     private PeerLinkChoiceViewModel LinkChoice(PeerArchiveLink link)
